The Setting screen error codes are one flat list of numbers, and only names and comments hint at which part of the screen each belongs to. Code that handles an error cannot ask whether it concerns general settings, measurement conditions, the target or user calibration without keeping its own list. Let any Setting error code report its area. General covers apply and time setting; a number that is not a defined code must be reported as unknown, not fail. Existing names and numeric values must stay. The misspelt description of code 2015 should also say that it is a target setting error.

SettingTabErrorCode is a uint enum, and all it gives a caller is a name and a number. Which part of the Setting screen a code concerns is left to the reader: RemoteOff is tied to user calibration only by the words ユーザー校正 in its comment, and OutsideArea is tied to the target only by a comment that reads Targe範囲外, with the last letter of Target missing. Neither name carries its group, so a caller cannot even work it out from the identifier text. Anyone who wants to act per area has to write down a private list of members and keep it in step with this enum.

I want that knowledge to live beside the codes. A small enum, SettingTabErrorCategory, names the areas, and an extension method GetCategory on SettingTabErrorCode maps each code to one of them. An enum cannot hold methods in C#, so an extension method is the natural way to let a caller write code.GetCategory() while leaving the type itself as it is.

The tempting shortcut is a numeric range test, since codes of one area tend to be neighbours. The end of the enum shows why that fails: 2014 is RemoteOff, a user calibration code, and 2015 is OutsideArea, which is about the target. Any range that takes in the other target codes and 2015 also swallows 2014. New codes naturally go at the end, so this will happen again. Renumbering to make ranges work is out of the question, because the numbers are error codes and something outside this enum may depend on them. A switch over named members has no such trouble and does not care about order.

I also consider an attribute on each member, read through reflection. It would put the area next to the code, but it needs an attribute class, a lookup and probably a cache, all for a fixed mapping of a few members. The switch is plain, and the whole grouping can be read in one place. Its weakness is that a new member can be forgotten there, so the summary of SettingTabErrorCode gets a line telling whoever adds a member to classify it in GetCategory too.

For the groups I use General for Apply and TimeSetting, MeasurementCondition for FileRead, FileWrite and Measurement, Target for the five Target members plus OutsideArea, and UserCalibration for the four UserCalib members plus RemoteOff. Putting OutsideArea under Target rests on its comment, which is surely meant to say Target範囲外. Since that comment is the only evidence, I correct the spelling and add the Target設定 prefix in both the summary and the trailing comment, so that the text and the mapping agree.

Two values show the difference. Today 2015 gives a caller the name OutsideArea and nothing about its area; afterwards SettingTabErrorCode.OutsideArea.GetCategory() returns Target, while RemoteOff, one number lower, returns UserCalibration. The other case is a number with no member. C# allows (SettingTabErrorCode)2016, one past the last code, and that value reaches the default label and returns Unknown. I prefer that to an exception, because this is likely to be called while an error is already being handled, and a second failure there would hide the first. Unknown is also the zero value, so an uninitialised category never passes for a real area.

Existing callers are unaffected. ErrorMessageTable casts members such as TargetFileWrite and UserCalibMeasurement to int to fill its Code, and since no member is renamed, moved or given another value, those casts yield what they yield now. A caller that holds only the int can cast it back to SettingTabErrorCode before asking for the category. No message text is touched, and nothing uses the category until a caller chooses to.

A test should loop over Enum.GetValues for SettingTabErrorCode and assert that none returns Unknown; that catches a member added without a classification. It should also pin RemoteOff to UserCalibration and OutsideArea to Target, two whose names do not reveal their area, check that 2016 cast to the enum gives Unknown, and confirm that OutsideArea is still 2015.

@@ -1,7 +1,20 @@
 namespace Peaks_LightColorApplication.Model
 {
     /// <summary>
+    /// Setting画面エラー分類
+    /// </summary>
+    public enum SettingTabErrorCategory
+    {
+        Unknown = 0,                     // 未定義のコード
+        General,                         // 全般：Apply・時間設定
+        MeasurementCondition,            // 測定条件設定
+        Target,                          // Target設定
+        UserCalibration,                 // ユーザー校正
+    }
+
+    /// <summary>
     /// Setting画面エラーコード
+    /// （メンバー追加時は SettingTabErrorCodeExtensions.GetCategory の分類も追加すること）
     /// </summary>
     public enum SettingTabErrorCode : uint
     {
@@ -66,8 +79,46 @@
         /// </summary>
         RemoteOff,                       // 2014:ユーザー校正-PCリモート OFF
         /// <summary>
-        /// 2015:Targe範囲外
+        /// 2015:Target設定:Target範囲外
         /// </summary>
-        OutsideArea,                       // 2015:Targe範囲外
+        OutsideArea,                       // 2015:Target設定:Target範囲外
+    }
+
+    /// <summary>
+    /// Setting画面エラーコード拡張メソッド
+    /// </summary>
+    public static class SettingTabErrorCodeExtensions
+    {
+        /// <summary>
+        /// エラーコードの分類を取得する（未定義のコードは Unknown）
+        /// </summary>
+        public static SettingTabErrorCategory GetCategory(this SettingTabErrorCode code)
+        {
+            switch (code)
+            {
+                case SettingTabErrorCode.Apply:
+                case SettingTabErrorCode.TimeSetting:
+                    return SettingTabErrorCategory.General;
+                case SettingTabErrorCode.FileRead:
+                case SettingTabErrorCode.FileWrite:
+                case SettingTabErrorCode.Measurement:
+                    return SettingTabErrorCategory.MeasurementCondition;
+                case SettingTabErrorCode.TargetColorSpace:
+                case SettingTabErrorCode.TargetConvert:
+                case SettingTabErrorCode.TargetFileRead:
+                case SettingTabErrorCode.TargetFileWrite:
+                case SettingTabErrorCode.TargetSampleRead:
+                case SettingTabErrorCode.OutsideArea:
+                    return SettingTabErrorCategory.Target;
+                case SettingTabErrorCode.UserCalibMeasurement:
+                case SettingTabErrorCode.UserCalibValue:
+                case SettingTabErrorCode.UserCalibWrite:
+                case SettingTabErrorCode.UserCalibRead:
+                case SettingTabErrorCode.RemoteOff:
+                    return SettingTabErrorCategory.UserCalibration;
+                default:
+                    return SettingTabErrorCategory.Unknown;
+            }
+        }
     }
 }
